When checksum raw strings are built from named keys, a key the table lacks is silently dropped. The field positions shift, and rows can run together. Two rows {x:1} and {x:2,y:3} produce the same raw string as {x:1,y:2} and {x:3}. Callers that talk to an endpoint which sends every field, even an empty one, need the raw string to keep one slot per key, with an empty value where the key is missing. This should be opt-in for the single-table and per-row variants. Today's skipping behaviour must stay the default for existing callers.

Right now GetStringArray walks the requested keys and adds "" + ht[key] only when ht.ContainsKey(key) is true. Its own summary says absent keys are skipped, not padded, so the result can be shorter than the key list. GetChecksumRaw(Hashtable, params string[]) feeds that array into the "|" joiner. GetOrderedChecksumRawWithKeys concatenates the per-row results. No field is ever emitted for a missing key, so the raw string does not record which key was absent, or even that one was.

For a single table this makes {x:1} with keys x,y give "1|", the same as {y:1}. For rows it is worse, because the rows are glued together with nothing between them. Rows {x:1} and {x:2,y:3} give "1|" + "2|3|" = "1|2|3|". Rows {x:1,y:2} and {x:3} give "1|2|" + "3|" = "1|2|3|". Two different payloads hash to the same checksum input. A counterpart that writes one field per key, empty where there is no value, cannot agree with either string.

I want a positional mode. In it, every requested key yields exactly one entry, and a missing key becomes string.Empty. The existing signatures must keep their behaviour, because the server side for current requests is built around the skipping form. So the mode is an explicit boolean. The existing GetStringArray(Hashtable, params string[]) becomes a thin wrapper that passes false. The body moves to an overload with a keepMissing flag ahead of the params array. The loop gains one else-if branch that adds an empty string when the flag is set. I considered a separate placeholder argument, but an empty slot already matches what a null value produces, since "" + null is "". A second knob would only invite mismatches.

The same flag has to reach the two raw-string builders, or nobody can use it where it matters. GetChecksumRaw gets a sibling overload taking (Hashtable, bool, params string[]). GetOrderedChecksumRawWithKeys gets the same treatment. The old signature forwards false, and the new one passes the flag down to GetChecksumRaw for each row. Overload resolution stays unambiguous. A string argument never converts to bool, so calls like GetChecksumRaw(ht, "a", "b") still bind to the params-only overload. Calls with no keys at all bind there too. GetChecksumRaw(string[]) is untouched.

For edge cases, a null table still yields an empty array in padded mode. The first ht.ContainsKey call throws inside the existing try, and the catch returns whatever was collected, which is nothing. That means a row that GetOrderedHashtableArray turned into null, because the entry was not a Hashtable, still contributes an empty string instead of a run of "|". I keep that deliberately so a malformed row is not mistaken for a row of empty values. The summary on the new ordered overload says so. A present key whose value is null gives "", which is indistinguishable from a missing key in padded mode. That is exactly the positional contract I want. An empty key list gives an empty array and so an empty raw string in both modes.

With the flag, {x:1} with keys x,y gives ["1",""] and then "1||". The two ambiguous row sets from above become "1||2|3|" and "1|2|3||", which now differ. Without the flag everything stays as it is: "1|" and "1|2|3|" for both.

The summaries need care. The one on GetStringArray describing skipping stays true for the params-only overload. The padded overload gets its own summary. I also extend the GetOrderedChecksumRawWithKeys comment to state that missing keys are skipped there, so the reason for the padded sibling is visible. GetOrderedStringArray, GetOrderedHashtableArray, GetChecksum, AppendParam and both ValidateReturnParam overloads are not involved. Calls from elsewhere, such as GetOrderChecksumRaw on an indexed table or the status-only validation used for house ads, keep their current results.

A test should pin the default first. GetChecksumRaw(ht, "x", "y") on {x:1} must still be "1|". Then the padded form: GetChecksumRaw(ht, true, "x", "y") gives "1||", and GetStringArray with the flag returns a length equal to the key count. For rows, the two ambiguous payloads should produce different padded strings and identical unpadded ones. A nested table whose "0" entry is not a Hashtable should contribute nothing in either mode.

@@ -76,6 +76,16 @@
 	/// </summary>
 	public static string[] GetStringArray(Hashtable ht, params string[] keys)
 	{
+		return GetStringArray(ht, false, keys);
+	}
+
+	/// <summary>
+	/// With keepMissing set, each key that is absent from ht gives an empty string in its place, so
+	/// the result has one entry per key; without it, absent keys are skipped. A null table still
+	/// yields an empty array.
+	/// </summary>
+	public static string[] GetStringArray(Hashtable ht, bool keepMissing, params string[] keys)
+	{
 		List<string> l = new List<string>();
 		try
 		{
@@ -84,6 +94,10 @@
 				if (ht.ContainsKey(key))
 				{
 					l.Add("" + ht[key]);
+				}
+				else if (keepMissing)
+				{
+					l.Add(string.Empty);
 				}
 			}
 		}
@@ -104,18 +118,29 @@
 
 	public static string GetChecksumRaw(Hashtable ht, params string[] keys) { return GetChecksumRaw(GetStringArray(ht, keys)); }
 
+	public static string GetChecksumRaw(Hashtable ht, bool keepMissing, params string[] keys) { return GetChecksumRaw(GetStringArray(ht, keepMissing, keys)); }
+
 	public static string GetOrderChecksumRaw(Hashtable ht) { return GetChecksumRaw(GetOrderedStringArray(ht)); }
 
 	/// <summary>
 	/// Concatenates the raw string of each nested row in index order; two rows with keys x,y give
-	/// "x1|y1|x2|y2|".
+	/// "x1|y1|x2|y2|". A key missing from a row is skipped, so rows can run together.
 	/// </summary>
 	public static string GetOrderedChecksumRawWithKeys(Hashtable ht, params string[] keys)
+	{
+		return GetOrderedChecksumRawWithKeys(ht, false, keys);
+	}
+
+	/// <summary>
+	/// With keepMissing set, every row gives one field per key, empty where the row lacks the key,
+	/// so a row {x:1} with keys x,y gives "1||". A row that is not a table still gives nothing.
+	/// </summary>
+	public static string GetOrderedChecksumRawWithKeys(Hashtable ht, bool keepMissing, params string[] keys)
 	{
 		var rhts = GetOrderedHashtableArray(ht);
 		var str = string.Empty;
 		foreach (var rht in rhts)
-			str += GetChecksumRaw(rht, keys);
+			str += GetChecksumRaw(rht, keepMissing, keys);
 		return str;
 	}
 
